When a hook plan is projected from a filmic contract, the opening motion anchor and the anchor for the first handoff are chosen purely by region kind and confidence. A node can mark regions that must not be revealed early, yet either anchor may still land in the middle of one and pull the eye to what the node wants held back.

Callers should be able to ask, per projection, for those two anchors to stay out of their node's forbidden-early regions. The payoff anchor must remain free to use them. Projections that do not ask must give exactly today's anchors.

The anchor choice today knows two things about a region: its kind and its confidence. PickAnchor walks the preferred kinds in order, takes the most confident region of the first kind that has one, and otherwise falls back to the most confident region of any kind. Nothing in it looks at the node's RevealGovernance, so a region listed in ForbiddenEarlyRevealRegions is as good a candidate as any other.

That matters most for the two early slots. The opening slot accepts RevealRegion and ThreatRegion once there is no subject or doorway, and the second slot puts RevealRegion at the very top of its list. Those are the kinds most likely to be held back, so the data that says "not yet" and the anchor that says "look here" can easily point to the same spot.

I want this to be opt-in. HookEngineService calls Apply in two places with three arguments on a projector built by a plain new(), and both calls should keep producing the anchors they produce now. An optional trailing bool on Apply, defaulting to false, keeps those calls compiling and lets each one decide for itself. A setting on the projector would force one answer on both calls, which is less useful when they work from different node lists. An assembly compiled separately against the old signature would need a rebuild; that is probably no concern within one solution.

The check belongs inside PickAnchor rather than after it. If I picked first and rejected afterwards, a locked RevealRegion would cost the slot its anchor even when a good free region of the same kind or a later kind exists. Filtering the candidates before the confidence ordering keeps the existing priorities: the next free region of the same kind wins, then the next kind, then the any-kind fallback. The fallback needs the same filter, or it would hand back the very region that was just skipped. With no locked zones the filter passes everything in its original order, so the result is the same as now, ties included.

For "inside" I test whether the candidate's centre lies within a zone's rectangle, edges included. Comparing by Kind would be too blunt, because a node can hold several regions of one kind and only one of them may be locked. Rejecting any overlap would be too strict, since a large subject region that merely brushes a locked corner would be thrown out. The centre is what becomes the anchor point, so it is the honest thing to test. The cost is that a region just beside a locked zone can still overlap its edge, and I accept that.

Take an opening node with a RevealRegion centred at (0.70, 0.40) with confidence 0.9, a ContrastHotspotRegion centred at (0.25, 0.55) with confidence 0.5, and a forbidden-early zone centred at (0.70, 0.40) that is 0.2 by 0.2. Under the present lines the opening slot reaches RevealRegion before the hotspot, and MotionAnchorX becomes 0.70, the centre of the locked zone. With the option on, the reveal region's distance from the zone centre is 0 on both axes, so it is skipped. The hotspot is 0.45 away horizontally against a half-width of 0.1, so it is chosen and MotionAnchorX becomes 0.25.

A second case shows why the filter works per region. The second node has two reveal regions, one at (0.60, 0.50) with confidence 0.9 and one at (0.76, 0.50) with confidence 0.7, and a locked zone at (0.60, 0.50) that is 0.3 wide and 0.3 high. Today the first wins on confidence. With the option on, the first is locked, while the second is 0.16 from the zone centre against a half-width of 0.15, so Reveal12AnchorX becomes 0.76 and the slot still uses its favourite kind.

Only the node's own zones count. The coordinates are normalized, probably to each node's own frame, so testing a region against another node's zones would compare unrelated pictures. The last slot always passes false: it is the payoff, where the held-back region is supposed to be shown. With a single node all three slots read that node, so the first two are steered and the last is not. With two nodes the second slot is still steered, even though it shares its node with the last.

If every region of a node is locked, PickAnchor returns null and the slot keeps whatever the plan already holds, which is what the null checks already do for a node without a target map. Falling back to a locked region would quietly break the request. The caveat is that an anchor written by an earlier projection of the same plan without the option stays in place in that case; whether the two service calls ever share a plan still has to be checked, and the parameter's documentation states the rule.

Tests should pin both examples with the option off and on, a centre exactly on a zone edge counting as inside, and a fully locked node leaving the prior anchor values alone. One more should check a single-node list where the last anchor sits on the locked region while the first two avoid it. A node without RevealGovernance should give identical anchors either way. The comments on ApplyAnchors and PickAnchor also need to change, because PickAnchor's claim about when it returns null would otherwise become false.

@@ -13,7 +13,14 @@
 
 public sealed class FilmicHookPlanProjector
 {
-    public void Apply(HookPlan plan, FilmicDecisionContract contract, IReadOnlyList<VisualStoryNode> nodes)
+    /// <summary>
+    /// Projects the contract and its nodes onto the plan. When
+    /// <paramref name="keepEarlyAnchorsOffLateReveal"/> is true, the motion anchor and the first
+    /// handoff anchor skip regions centred inside a forbidden-early zone of their own node. If
+    /// that leaves no region, the slot keeps the values the plan already has. The payoff anchor is
+    /// never restricted. The default leaves all anchors to region kind and confidence alone.
+    /// </summary>
+    public void Apply(HookPlan plan, FilmicDecisionContract contract, IReadOnlyList<VisualStoryNode> nodes, bool keepEarlyAnchorsOffLateReveal = false)
     {
         // A null plan or contract leaves the plan untouched. A null node list is treated as empty,
         // so the node-based summaries below come out empty and the node counts come out zero.
@@ -48,7 +55,7 @@
         plan.FilmicProtectedZoneSummary = BuildZoneSummary(contract, nodes);
         plan.FilmicConfidenceScore = contract.Confidence;
 
-        ApplyAnchors(plan, nodes);
+        ApplyAnchors(plan, nodes, keepEarlyAnchorsOffLateReveal);
         ApplyIntensityCorridors(plan, contract);
         ApplyNarrativeGuardrails(plan, contract, nodes);
         ApplySummaries(plan, contract);
@@ -75,14 +82,16 @@
     /// Fills three anchor slots from the first, second and last nodes, each choosing its region by
     /// its own priority of region kinds. With one node, all three slots read that node; with two
     /// nodes, the second and last slots read the same node. A slot whose node has no target map
-    /// keeps its previous plan values.
-    /// </summary>
-    private static void ApplyAnchors(HookPlan plan, IReadOnlyList<VisualStoryNode> nodes)
+    /// keeps its previous plan values. With keepEarlyOffLateReveal set, the first two slots pass
+    /// over late-locked regions, and a slot left without any free region also keeps its previous
+    /// values.
+    /// </summary>
+    private static void ApplyAnchors(HookPlan plan, IReadOnlyList<VisualStoryNode> nodes, bool keepEarlyOffLateReveal)
     {
         if (nodes == null || nodes.Count == 0)
             return;
 
-        var first = PickAnchor(nodes.ElementAtOrDefault(0), FilmicTargetRegionKind.PrimarySubjectRegion, FilmicTargetRegionKind.DoorwayThresholdRegion, FilmicTargetRegionKind.RevealRegion, FilmicTargetRegionKind.ThreatRegion, FilmicTargetRegionKind.ContrastHotspotRegion);
+        var first = PickAnchor(nodes.ElementAtOrDefault(0), keepEarlyOffLateReveal, FilmicTargetRegionKind.PrimarySubjectRegion, FilmicTargetRegionKind.DoorwayThresholdRegion, FilmicTargetRegionKind.RevealRegion, FilmicTargetRegionKind.ThreatRegion, FilmicTargetRegionKind.ContrastHotspotRegion);
         if (first != null)
         {
             plan.MotionAnchorX = first.CenterX;
@@ -92,7 +101,7 @@
 
         // ElementAtOrDefault(1) is null only when there is a single node, and then LastOrDefault
         // returns that same node.
-        var second = PickAnchor(nodes.ElementAtOrDefault(1) ?? nodes.LastOrDefault(), FilmicTargetRegionKind.RevealRegion, FilmicTargetRegionKind.ThreatRegion, FilmicTargetRegionKind.PrimarySubjectRegion, FilmicTargetRegionKind.DoorwayThresholdRegion, FilmicTargetRegionKind.ContrastHotspotRegion);
+        var second = PickAnchor(nodes.ElementAtOrDefault(1) ?? nodes.LastOrDefault(), keepEarlyOffLateReveal, FilmicTargetRegionKind.RevealRegion, FilmicTargetRegionKind.ThreatRegion, FilmicTargetRegionKind.PrimarySubjectRegion, FilmicTargetRegionKind.DoorwayThresholdRegion, FilmicTargetRegionKind.ContrastHotspotRegion);
         if (second != null)
         {
             plan.Reveal12AnchorX = second.CenterX;
@@ -100,7 +109,9 @@
             plan.Reveal12Radius = ClampRadius(second);
         }
 
-        var third = PickAnchor(nodes.LastOrDefault(), FilmicTargetRegionKind.PayoffRegion, FilmicTargetRegionKind.RevealRegion, FilmicTargetRegionKind.ThreatRegion, FilmicTargetRegionKind.PrimarySubjectRegion, FilmicTargetRegionKind.ContrastHotspotRegion);
+        // The last slot is the payoff, where held-back regions are meant to be shown, so it never
+        // skips late-locked regions.
+        var third = PickAnchor(nodes.LastOrDefault(), false, FilmicTargetRegionKind.PayoffRegion, FilmicTargetRegionKind.RevealRegion, FilmicTargetRegionKind.ThreatRegion, FilmicTargetRegionKind.PrimarySubjectRegion, FilmicTargetRegionKind.ContrastHotspotRegion);
         if (third != null)
         {
             plan.Reveal23AnchorX = third.CenterX;
@@ -221,22 +232,41 @@
     /// <summary>
     /// Tries the preferred kinds in order and, within a kind, takes the highest-confidence region.
     /// If none of those kinds exists, it falls back to the highest-confidence region of any kind.
-    /// It returns null only for a null node, a missing target map or an empty region list. Ties
+    /// With skipLateLocked set, regions centred inside one of the node's own forbidden-early zones
+    /// are not candidates in either step. It returns null only for a null node, a missing target
+    /// map, an empty region list or, when skipping, a node whose regions are all late-locked. Ties
     /// keep list order because OrderByDescending is stable.
     /// </summary>
-    private static NormalizedRegion? PickAnchor(VisualStoryNode? node, params FilmicTargetRegionKind[] preferred)
+    private static NormalizedRegion? PickAnchor(VisualStoryNode? node, bool skipLateLocked, params FilmicTargetRegionKind[] preferred)
     {
         if (node?.VisualTargets == null)
             return null;
 
+        // An empty list locks nothing, so without skipping every region stays a candidate.
+        var locked = new List<NormalizedRegion>();
+        if (skipLateLocked && node.RevealGovernance?.ForbiddenEarlyRevealRegions != null)
+            locked.AddRange(node.RevealGovernance.ForbiddenEarlyRevealRegions);
+
         foreach (var kind in preferred)
         {
-            var region = node.VisualTargets.GetByKind(kind).OrderByDescending(x => x.Confidence).FirstOrDefault();
+            var region = node.VisualTargets.GetByKind(kind).Where(x => !IsLateLocked(x, locked)).OrderByDescending(x => x.Confidence).FirstOrDefault();
             if (region != null)
                 return region;
         }
 
-        return node.VisualTargets.Regions.OrderByDescending(x => x.Confidence).FirstOrDefault();
+        return node.VisualTargets.Regions.Where(x => !IsLateLocked(x, locked)).OrderByDescending(x => x.Confidence).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the candidate's centre lies inside any of the zones, edges included. Only the
+    /// centre is tested, because it becomes the anchor point; a region that merely overlaps a
+    /// zone is still allowed.
+    /// </summary>
+    private static bool IsLateLocked(NormalizedRegion candidate, List<NormalizedRegion> zones)
+    {
+        return zones.Any(zone =>
+            Math.Abs(candidate.CenterX - zone.CenterX) <= zone.Width / 2.0 &&
+            Math.Abs(candidate.CenterY - zone.CenterY) <= zone.Height / 2.0);
     }
 
     /// <summary>
